The fertigation tests barely pin down how a LAN frame is read. The listener test sends one hand-written frame from one station, and every network, station and sensor number in it fits in a low byte. The page test works out its expected dose from whatever reading the listener happens to hold. A decoder that loses high bytes, mixes up stations or keeps an old reading would still pass, and growers would see a wrong dose. Cover those cases, the return of the LAN after a fallback, and fixed doses on the page, without losing any existing check.

I start from what the listener test proves today. It sends one datagram of twelve bytes for network 1, station 5, with sensor 1 at 4000 and sensor 2 at -1, and then looks up both readings. That is a sound first case: it fixes the byte order of the values, because 0x0FA0 is 4000, and it fixes that values are signed, because 0xFF 0xFF has to come out as -1.

What it cannot show is how the numbers that identify a reading are decoded. The frame gives two bytes each to network, station and sensor, but the first byte of every pair is zero. A decoder that takes only the low byte still arrives at 1, 5 and 1, so the test passes. With network 258, station 772 and sensor 1286, the six identifying bytes are 1, 2, 3, 4, 5 and 6. A truncating decoder would file that reading under 2, 4, 6, and a lookup by the full numbers would fail. I want the test to ask for both: the full key is found and the short key is not.

The second gap is that only one frame is ever sent. Nothing shows that a newer frame replaces an older reading, or that two stations reporting the same sensor number stay apart. The present check that station 6 has no entry covers a station that is silent, which is not the same as a station that talks at the same time as station 5. Network 2 with station 5 deserves the same attention, since a key that ignored the network would only go wrong there.

The page test has a different weakness. After the LAN simulation stops, it asks the listener for the raw value and computes the expected dose from it. If the listener decoded the value wrongly, the page and the expectation would be wrong together and the assertion would hold. I keep that check, because it does prove the page follows the listener, but I add readings whose doses are known beforehand.

For those I choose raw 984 and raw 3456. On the scale the test already states, 0 to 4000 for 0 to 5 L/m³, they come to 1.23 and 4.32 exactly, so no rounding question enters. They are also unlikely to be shown by chance, where a rounder figure such as 2.50 might well appear as some other injector's dose. Today neither figure is demanded of the page: whatever the listener holds decides the expected text. With the fixed frames, the page must show 1.23 and then 4.32, which also proves that it moves on when a newer frame comes in.

The fallback is checked by its badge alone at the moment. The comment says a frame older than ten seconds is not used, yet the test would pass if the badge changed and the old dose stayed. Since 4.32 is the last dose sent, I can require that it has gone once the screen says the live feed is in charge. I am assuming that the badge and the dose are redrawn in the same pass, which is probable but worth confirming when the test first runs.

The other direction is untested: LAN frames stop, the live feed takes over, and then the frames return. A page that gives up on the LAN for good after one gap would pass today. I give this its own test instead of stretching the long one, because a failure then names the behaviour that broke. It also compares the listener's last frame time before and after, so the LAN badge has to rest on a new frame. The cost is another wait for the ten-second staleness limit, which I accept because that limit is the very thing being crossed.

All this needs frames with chosen contents from both test classes. Writing each one as a byte list would be hard to read and easy to get wrong, so I want one small builder that takes the numbers and lays them out big-endian, with a signed value per sensor. BinaryPrimitives from the standard library does the writing, which calls for one more using. The narrowing conversions are checked, so a test that asks for a number too large for its two bytes fails loudly and never sends something else.

A builder brings a danger of its own: if it and the decoder shared a misunderstanding, the tests would agree with each other and be wrong. For that reason the hand-written twelve bytes stay exactly as they are. The first test still sends them, and it also requires the builder to produce the same bytes for the same readings. Every other frame then rests on that comparison.

The search for a free port is written out twice with the same expression, so it moves next to the builder. I make the helper type file-local, so it cannot clash with a type of the same name elsewhere in the test project. That is allowed here because it is used only inside method bodies and a field initializer, never in a signature. The collection expression already used for the frame implies a language version recent enough for it.

In the listener tests the setup becomes shared. The constructor installs the platform folder, then saves the port and the loopback address, and only then creates and starts the listener. The order matters: the settings have to be in place before the listener can read them, as they are today. Every test gets its own instance, hence its own port and folder. The first test calls Start once more, so the repeated start is still exercised, and Dispose stops the listener twice, so the repeated stop is now exercised after every case and not only one.

Waiting also needs some care. A UDP send completes before the receiver has handled the datagram, so each test states what counts as arrival and polls for it with the present limits of ten seconds and twenty milliseconds. For a replaced reading, waiting until some frame has arrived is not enough, because the first one already satisfies that; the condition has to be the new value itself. If the condition never comes true, the assertions after the wait fail and show what is missing.

The raw values get a table of cases: 0, 255, 256, 32767 and -32768. They cover zero, the step from one byte to two, and both ends of the signed range. I expect the listener to pass all of them on as plain numbers, since -1 already comes through as a value and not as a marker. The replacement test also expects a sensor that is absent from the newer frame to keep its earlier reading. That follows naturally if readings are held by network, station and sensor, as the lookups suggest, but it is an inference I should confirm against the listener.

One more small check belongs on the page: before any frame has been sent, it must not claim to be on the LAN. Without it, the later wait for the LAN badge could be satisfied by a badge that was there all along. I leave malformed and truncated datagrams out, because nothing in these tests says what the listener should do with them, and a test would be inventing the rule. The intent is that production code stays untouched; if one of the new cases fails, that is a finding about the listener or the page, and the test should not be bent to fit.

@@ -3,10 +3,12 @@
  * test. Each test signs in, opens its page by route and polls the screen text until the expected
  * lines appear, since the pages update after their server calls finish. Some checks reach past the
  * page: they read a private timer by reflection, hold the server's port with a silent TCP
- * listener, or resolve services from the host's container. The rule test checks
- * FarmSyncUdpListener on its own, sending a frame to a free loopback port saved in Preferences
- * before the listener starts.
+ * listener, or resolve services from the host's container. The rule tests check
+ * FarmSyncUdpListener on its own, sending frames to a free loopback port saved in Preferences
+ * before the listener starts. LanSender builds and sends frames with known readings, for the rule
+ * tests and for the fertigation page.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +20,43 @@
 using ZENVIRIX.MAUIMobile.Views;
 
 namespace ZENVIRIX.MAUIMobile.Tests;
+
+/// <summary>The sending side of the LAN: a free port to listen on, and frames with known readings.</summary>
+file static class LanSender
+{
+    /// <summary>
+    /// Binding port 0 lets the OS pick a free UDP port, and the probe is closed again before the
+    /// listener binds it.
+    /// </summary>
+    public static int FreePort()
+    {
+        using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+    }
+
+    /// <summary>
+    /// Network and station, then a sensor number and its signed raw value for each reading; all are
+    /// two bytes, high byte first. A number that does not fit throws.
+    /// </summary>
+    public static byte[] Frame(int network, int station, params (int Sensor, int Raw)[] readings)
+    {
+        var frame = new byte[4 + 4 * readings.Length];
+        BinaryPrimitives.WriteUInt16BigEndian(frame, checked((ushort)network));
+        BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(2), checked((ushort)station));
+        for (var i = 0; i < readings.Length; i++)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(4 + 4 * i), checked((ushort)readings[i].Sensor));
+            BinaryPrimitives.WriteInt16BigEndian(frame.AsSpan(6 + 4 * i), checked((short)readings[i].Raw));
+        }
+        return frame;
+    }
+
+    public static async Task SendAsync(int port, byte[] frame)
+    {
+        using var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        await sender.SendAsync(frame, new IPEndPoint(IPAddress.Loopback, port));
+    }
+}
 
 /// <summary>
 /// Pump House Overview, Field Irrigation, Pump House Fertigation, Alarms, Stations and Weather, run
@@ -149,10 +188,7 @@
     [Fact]
     public async Task Fertigation_FollowsLanFrames_FallsBackToTheLiveFeedOnceTheyAreStale_AndShowsTheChosenProgram()
     {
-        int port;
-        // Binding port 0 lets the OS pick a free UDP port, and the probe is closed again before
-        // the listener binds it.
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
+        var port = LanSender.FreePort();
         // Set before the page opens, so its listener binds the test's port.
         Preferences.Set(FarmSyncUdpListener.PortKey, port);
         var screen = await OpenAsync("PumpHouseFertigationAssistantPage");
@@ -160,6 +196,8 @@
         Assert.Contains("[picker ValveProgramPicker: Valve program: *● Block A drip* | Block B micro]", screen);
         Assert.Contains("Injector 1 · CAN 27", screen);
         Assert.Contains("Injector 2 · Potassium nitrate", screen);
+        // No frame has been sent yet, so the page must not claim the LAN.
+        Assert.DoesNotContain("● LIVE · LAN", screen);
 
         await _host.SendAsync("lan on");
         await UntilAsync("\n● LIVE · LAN\n");
@@ -173,8 +211,16 @@
         // invariantly to two places.
         Assert.Contains($"Actual\n{(raw.Raw * 5m / 4000).ToString("0.00", CultureInfo.InvariantCulture)} L/m³", await _host.ScreenAsync());
 
-        // A frame older than 10 s is not used: the live feed takes over.
-        await UntilAsync("\n● LIVE\n", 25);
+        // Frames with chosen readings pin the dose without asking the listener:
+        // 984 × 5 / 4000 = 1.23 and 3456 × 5 / 4000 = 4.32.
+        await LanSender.SendAsync(port, LanSender.Frame(1, 5, (1, 984)));
+        await UntilAsync("Actual\n1.23 L/m³");
+        await LanSender.SendAsync(port, LanSender.Frame(1, 5, (1, 3456)));
+        await UntilAsync("Actual\n4.32 L/m³");
+
+        // A frame older than 10 s is not used: the live feed takes over, and the frame's dose goes.
+        screen = await UntilAsync("\n● LIVE\n", 25);
+        Assert.DoesNotContain("Actual\n4.32 L/m³", screen);
 
         // Picking the other program replaces the injector list with that program's channels.
         await _host.SendAsync("pick ValveProgramPicker = Block B micro");
@@ -182,6 +228,25 @@
         Assert.DoesNotContain("Injector 1 · CAN 27", screen);
         // Pump House 2 has an active alarm: its channel is in fault.
         Assert.Contains("Injector 3 · Phosphoric acid\nPump House 2 · Block B micro\nALARM", screen);
+    }
+
+    [Fact]
+    public async Task Fertigation_TakesUpTheLanAgain_WhenFramesReturnAfterAFallback()
+    {
+        Preferences.Set(FarmSyncUdpListener.PortKey, LanSender.FreePort());
+        await OpenAsync("PumpHouseFertigationAssistantPage");
+        await _host.SendAsync("lan on");
+        await UntilAsync("\n● LIVE · LAN\n");
+        await _host.SendAsync("lan off");
+        await UntilAsync("\n● LIVE\n", 25);
+
+        var listener = _host.Services.GetRequiredService<FarmSyncUdpListener>();
+        var lastBeforeTheGap = listener.LastFrameUtc;
+        Assert.NotNull(lastBeforeTheGap);
+        await _host.SendAsync("lan on");
+        await UntilAsync("\n● LIVE · LAN\n");
+        // The LAN badge rests on a new frame, not on the one that went stale.
+        Assert.True(listener.LastFrameUtc > lastBeforeTheGap);
     }
 
     [Fact]
@@ -255,49 +320,110 @@
 
 /// <summary>The rule under the fertigation page: how a LAN frame is read.</summary>
 [Collection("Host")]
-public class PumpHouseRuleTests
+public class PumpHouseRuleTests : IDisposable
 {
-    /// <summary>
-    /// Installs a new platform folder, so the Preferences this test sets are its own.
-    /// </summary>
-    public PumpHouseRuleTests() =>
+    readonly int _port = LanSender.FreePort();
+    readonly FarmSyncUdpListener _listener;
+
+    /// <summary>
+    /// Installs a new platform folder, so the Preferences each test sets are its own, then starts a
+    /// listener on the test's port.
+    /// </summary>
+    public PumpHouseRuleTests()
+    {
         MauiHost.Platform.Install(Path.Combine(Path.GetTempPath(), "pumphouse-rules-" + Guid.NewGuid().ToString("N")));
+        Preferences.Set(FarmSyncUdpListener.PortKey, _port);
+        // Listens on loopback only, where the frames are sent.
+        Preferences.Set(FarmSyncUdpListener.AddressKey, "127.0.0.1");
+        _listener = new FarmSyncUdpListener();
+        _listener.Start();
+    }
+
+    /// <summary>Stops twice, to check that a repeated call does not throw.</summary>
+    public void Dispose()
+    {
+        _listener.Stop();
+        _listener.Stop();
+    }
+
+    /// <summary>
+    /// Sends the frame, then waits up to 10 s, checking every 20 ms, until it has arrived.
+    /// </summary>
+    async Task ReceiveAsync(byte[] frame, Func<bool> arrived)
+    {
+        await LanSender.SendAsync(_port, frame);
+        for (var end = DateTime.UtcNow.AddSeconds(10); !arrived() && DateTime.UtcNow < end;) await Task.Delay(20);
+    }
 
     [Fact]
     public async Task LanFrame_IsDecodedIntoSensorKeysAndRawValues()
     {
-        int port;
-        using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
-        Preferences.Set(FarmSyncUdpListener.PortKey, port);
-        // Listens on loopback only, where the frame is sent.
-        Preferences.Set(FarmSyncUdpListener.AddressKey, "127.0.0.1");
-        var listener = new FarmSyncUdpListener();
-        listener.Start();
-        // Start is called twice, and Stop twice in finally, to check that repeated calls do not
-        // throw.
-        listener.Start();
-        try
-        {
-            // No frame has arrived yet, so LastFrameUtc is null.
-            Assert.Null(listener.LastFrameUtc);
-            // network 1, station 5: sensor 1 = 4000, sensor 2 = -1
-            byte[] frame = [0, 1, 0, 5, 0, 1, 0x0F, 0xA0, 0, 2, 0xFF, 0xFF];
-            using var sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            await sender.SendAsync(frame, new IPEndPoint(IPAddress.Loopback, port));
-            // Waits up to 10 s, checking every 20 ms, for the listener to record the frame.
-            for (var end = DateTime.UtcNow.AddSeconds(10); listener.LastFrameUtc == null && DateTime.UtcNow < end;) await Task.Delay(20);
-
-            Assert.True(listener.TryGet(new(1, 5, 1), out var first));
-            Assert.Equal(4000, first.Raw);
-            Assert.True(listener.TryGet(new(1, 5, 2), out var second));
-            Assert.Equal(-1, second.Raw);
-            // A station that sent no frame has no entries.
-            Assert.False(listener.TryGet(new(1, 6, 1), out _));
-        }
-        finally
-        {
-            listener.Stop();
-            listener.Stop();
-        }
+        // The constructor has started the listener already; a repeated call must not throw.
+        _listener.Start();
+        // No frame has arrived yet, so LastFrameUtc is null.
+        Assert.Null(_listener.LastFrameUtc);
+        // network 1, station 5: sensor 1 = 4000, sensor 2 = -1
+        byte[] frame = [0, 1, 0, 5, 0, 1, 0x0F, 0xA0, 0, 2, 0xFF, 0xFF];
+        // Written out by hand, so it also checks the builder the other tests take their frames from.
+        Assert.Equal(frame, LanSender.Frame(1, 5, (1, 4000), (2, -1)));
+        await ReceiveAsync(frame, () => _listener.LastFrameUtc != null);
+
+        Assert.True(_listener.TryGet(new(1, 5, 1), out var first));
+        Assert.Equal(4000, first.Raw);
+        Assert.True(_listener.TryGet(new(1, 5, 2), out var second));
+        Assert.Equal(-1, second.Raw);
+        // A station that sent no frame has no entries.
+        Assert.False(_listener.TryGet(new(1, 6, 1), out _));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(32767)]
+    [InlineData(-32768)]
+    public async Task LanFrame_KeepsTheWholeSignedRangeOfARawValue(int raw)
+    {
+        await ReceiveAsync(LanSender.Frame(1, 5, (1, raw)), () => _listener.TryGet(new(1, 5, 1), out _));
+        Assert.True(_listener.TryGet(new(1, 5, 1), out var reading));
+        Assert.Equal(raw, reading.Raw);
+    }
+
+    [Fact]
+    public async Task LanFrame_ReadsBothBytesOfNetworkStationAndSensor()
+    {
+        // 0x0102, 0x0304 and 0x0506: every byte differs, so a lost or swapped one changes the key.
+        await ReceiveAsync(LanSender.Frame(258, 772, (1286, 1500)), () => _listener.TryGet(new(258, 772, 1286), out _));
+        Assert.True(_listener.TryGet(new(258, 772, 1286), out var reading));
+        Assert.Equal(1500, reading.Raw);
+        // The low bytes alone are another sensor.
+        Assert.False(_listener.TryGet(new(2, 4, 6), out _));
+    }
+
+    [Fact]
+    public async Task LaterLanFrame_ReplacesItsOwnReadings_AndLeavesTheOthers()
+    {
+        await ReceiveAsync(LanSender.Frame(1, 5, (1, 1000), (2, 2000)), () => _listener.TryGet(new(1, 5, 2), out _));
+        // Waits for the new value itself, since the first frame has already filled the entry.
+        await ReceiveAsync(LanSender.Frame(1, 5, (1, 3000)), () => _listener.TryGet(new(1, 5, 1), out var r) && r.Raw == 3000);
+        Assert.True(_listener.TryGet(new(1, 5, 1), out var replaced));
+        Assert.Equal(3000, replaced.Raw);
+        // Sensor 2 was not in the later frame, so its reading stands.
+        Assert.True(_listener.TryGet(new(1, 5, 2), out var kept));
+        Assert.Equal(2000, kept.Raw);
+    }
+
+    [Fact]
+    public async Task LanFrames_WithTheSameSensorNumber_AreKeptApartByStationAndNetwork()
+    {
+        await ReceiveAsync(LanSender.Frame(1, 5, (1, 100)), () => _listener.TryGet(new(1, 5, 1), out _));
+        await ReceiveAsync(LanSender.Frame(1, 6, (1, 200)), () => _listener.TryGet(new(1, 6, 1), out _));
+        await ReceiveAsync(LanSender.Frame(2, 5, (1, 300)), () => _listener.TryGet(new(2, 5, 1), out _));
+        Assert.True(_listener.TryGet(new(1, 5, 1), out var first));
+        Assert.Equal(100, first.Raw);
+        Assert.True(_listener.TryGet(new(1, 6, 1), out var otherStation));
+        Assert.Equal(200, otherStation.Raw);
+        Assert.True(_listener.TryGet(new(2, 5, 1), out var otherNetwork));
+        Assert.Equal(300, otherNetwork.Raw);
     }
 }
